The Plate or Plane input on the pin grid component only understands a plate or a plane. A rectangle or flat surface wired there is ignored, or the solve stops when there are too few positions. Both should be accepted as the pin plane, so users need not extract a plane first.

The second input is a generic parameter, so Grasshopper lets anything be wired into it, but the branches after the read recognise only a plate or a plane. Anything else falls to the position count. With more than 2 positions the plane is set to Plane.Unset and the input is silently ignored; with 2 or fewer the solve ends in the warning. A rectangle carries an exact plane and a flat surface defines one, so in both cases usable information is thrown away.

I add two branches ahead of the count check. A GH_Rectangle hands over its own plane, and a GH_Surface is asked for one through TryGetPlane, which succeeds only when the face is flat. I prefer named types to a general conversion to plane, because a loose conversion could give meaning to inputs that are ignored today. Neither shape is a structural part, so unlike a plate neither joins the connected parts. The parameter keeps its name and position, and its description mentions the new shapes.

Take 2 positions and a rectangle lying at height 3 parallel to world XY. Today the rectangle matches no branch, 2 is not over 2, and the warning fires. With the new branch, plane becomes the rectangle's plane at height 3 and the solve carries on. With 4 positions and the same rectangle, today's plane is Plane.Unset and detection is left to the pin grid; afterwards the rectangle's plane is passed on. That second case is a visible change for any definition that already has such an input wired in.

A curved surface fails TryGetPlane and drops to the same count check as before, and the IsValid test keeps an empty surface on that path too. The flatness check uses the default tolerance, so a slightly warped surface counts as curved. Tests should pin down a rectangle and a flat surface with 2 positions, a curved surface with 2 and with 3, and that a rectangle leaves the connected parts alone. Several comments speak of only a plate or a plane, so they need rewording.

@@ -2,8 +2,8 @@
  * Collects pin positions, an optional plate or plane, a pin, connected parts, a replaceable flag,
  * a length and a name, and wraps them as a RhinoPinGrid in a GH_IdeaPinGrid output. The plane step
  * decides what plane is passed on. A plate gives its base plane and is put first in the connected
- * parts, a plane is used directly, and with neither the grid needs more than 2 positions. Any
- * early return leaves the output empty.
+ * parts, a plane is used directly, a rectangle or flat surface gives its own plane, and with none
+ * of these the grid needs more than 2 positions. Any early return leaves the output empty.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -31,7 +31,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Positions", "P", "List of Pin Positions in 3D Space", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. A rectangle or flat surface can be given in place of a plane. If none of these is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Pin", "P", "Pin to be assigned to Pin Grid", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parts Connected", "C", "", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Is Replaceable", "R", "Is Replaceable", GH_ParamAccess.item, false);
@@ -56,12 +56,12 @@
             List<IConnectedPart> connectedParts = new();
             double pinLength = 0.05;
             DA.GetDataList(0, positions);
-            // Stays unset unless a plate or plane is given, leaving plane detection from more than
+            // Stays unset unless index 1 yields a plane, leaving plane detection from more than
             // 2 points to the pin grid.
             Plane plane = Plane.Unset;
             // The block runs when index 1 was read, or when there are too few points to fall back
             // on. With 3 or more points and nothing at index 1 it is skipped. Example: 2 points
-            // and no input give a null plateOrPlane, which matches neither type and is not over 2,
+            // and no input give a null plateOrPlane, which matches no type and is not over 2,
             // so the warning fires.
             if (DA.GetData(1, ref plateOrPlane) || positions.Count <= 2)
             {
@@ -74,9 +74,19 @@
                 {
                     plane = new Plane(ghPlane.Value);
                 }
+                else if (plateOrPlane is GH_Rectangle ghRectangle)
+                {
+                    plane = new Plane(ghRectangle.Value.Plane);
+                }
+                else if (plateOrPlane is GH_Surface ghSurface && ghSurface.IsValid
+                    && ghSurface.Value.Faces[0].TryGetPlane(out Plane surfacePlane))
+                {
+                    // Only a flat surface gets here; a curved one goes on to the count check.
+                    plane = surfacePlane;
+                }
                 else if (positions.Count > 2)
                 {
-                    // Reached when index 1 held something other than a plate or plane but there
+                    // Reached when index 1 held something that yields no plane but there
                     // are enough points, so that input is ignored.
                     plane = Plane.Unset;
                 }
